Cached base info for a profile stays in memory for the life of the process, even once that profile is closed or retired. Let calling code release everything held for a given profile, without needing a session, and learn whether anything was held. Other profiles must be unaffected.

The caches sit in profileCaches, a static synchronized Hashtable keyed by the profile value, and its own comment says that entries live for the whole process. Current finds or creates an object per profile, and that object holds a cache per type name in baseInfoCaches. The per-type operations work inside one such object, so none of them lets go of the object itself. A server that sees many profiles over its uptime keeps one object, with all its record caches, for each of them.

I want a static method that takes the profile value and drops its entry. Clearing type by type is the nearest existing tool, but callers use it for single types such as "fy" or "areatype", and it would leave the outer object in the table anyway. Going through Current is wrong too: it finds or creates the object for the session's profile, so a release could create the very thing it is meant to drop, and it ties the call to a session. Cleanup probably runs when there is none, or for a profile other than the one in session.

Suppose the table holds entries for profiles "A" and "B". Today both stay until the process ends. With the new method, RemoveProfile("A") returns true and leaves only "B"; a second call with "A" returns false and changes nothing. The check and the removal share one lock, so two simultaneous calls for "A" cannot both report true. A null profile gets the ArgumentNullException that Hashtable raises for a null key, which is clear enough without a guard of my own.

A request that already holds the old object keeps using it, which is harmless. The next Current for that profile starts with no type caches, so GetBaseInfoCache returns null until InvalidateBaseInfoCache runs, the same state as a profile's first use. The header's claim that every method checks type registration, and the lifetime remark on the table, both need correcting. Tests should pin the true and false results, that "B" keeps its object, and that "A" gets a fresh one afterwards.

@@ -3,7 +3,8 @@
  * instances by type name. Current finds or creates the object for the session's profile. A type's
  * cache is created only by InvalidateBaseInfoCache, which builds and refreshes it on the first
  * call. Until then GetBaseInfoCache returns null, and Clear or Remove do nothing for that type.
- * Every method first requires the type to be registered with XWSettings, otherwise it throws.
+ * Every method that takes a type name first requires the type to be registered with XWSettings,
+ * otherwise it throws. RemoveProfile drops the whole object of one profile.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,28 @@
 	{
         /// <summary>
         /// Keyed by the profile object itself rather than a hash of it. It is static, so entries
-        /// live for the whole process.
+        /// live for the whole process unless RemoveProfile drops them.
         /// </summary>
         private static readonly Hashtable profileCaches = Hashtable.Synchronized(new Hashtable());
         private IDictionary<string, XWBaseInfoCache> baseInfoCaches = new System.Collections.Concurrent.ConcurrentDictionary<string, XWBaseInfoCache>();
+
+        /// <summary>
+        /// Drops the cache object kept for one profile and tells whether there was one. It needs
+        /// no session. The next Current for that profile starts empty, while a request already
+        /// holding the old object keeps using it.
+        /// </summary>
+        public static bool RemoveProfile(object profile)
+        {
+            lock (profileCaches)
+            {
+                if (!profileCaches.ContainsKey(profile))
+                {
+                    return false;
+                }
+                profileCaches.Remove(profile);
+                return true;
+            }
+        }
 
         public static XWProfileCache Current
         {
